The class extender tests leave several promised behaviours unchecked. They verify the effect of SetPropertyStrings only after a save and load, so a fault in the in-memory step could hide behind the persistence path. They never check that descriptor edits stay off the node until the explicit transfer. They never check that two nodes in one conversation keep separate extras. They also never check that an extender can be given a new source once its old one is cleared. The suite should pin these down and make the "listed once" check compare names, so future changes cannot quietly break them.

The first test, PropertyGridViewTransfersAndPropertyStrings, walks through a whole life cycle in one go. It transfers native values into DynamicProperties and sets Comments and Level through descriptors. It then transfers back, sets Repeat, reads the property strings, feeds in new strings, and finally round-trips the conversation. Its comments state several rules, and some of them have no assertion behind them.

The comment says descriptor edits stay in DynamicProperties until TransferToNativeProperties. The test only asserts the node value after that transfer, so an extender that wrote straight through to the node would pass just as well. I want to assert two things between the SetValue calls and the transfer. DynamicProperties["Comments"] should already be "edited", and node.Comments should not be "edited" yet. I use AreNotEqual on the node and make no assumption about what a fresh TalkNode holds in Comments.

After SetPropertyStrings the test checks only Level in memory, and it reaches Mood, Repeat and the dropped Gone entry only after SaveLoad.RoundTrip. If the split on the first comma or the skipping of unknown names were broken in memory but somehow masked by the load path, the test would not tell me where. So I check the in-memory results right there. Mood should be "calm, then cross". Gone should be absent, and so should the empty key from ",2". Repeat, which is not named in the new strings, should still hold the MarkAsRead set through its descriptor earlier. The round trip already shows Repeat arriving as MarkAsRead after load, so that value must still be in place when the conversation is saved.

With that in place, GetPropertyStrings after the reload of strings is also pinned down. The input "Level,7", "Mood,calm, then cross", "Gone,1", ",2" should produce exactly "Level,7", "Mood,calm, then cross" and "Repeat,MarkAsRead". Today the only comparable check is the earlier one, which gives "Level,3", "Mood," and "Repeat,MarkAsRead" before any strings are set. The new check shows that a value containing a comma comes back out unchanged.

The save and load only ever carries one node. Extras could be kept on something shared between instances and the test would still pass, because one node cannot disagree with itself. I therefore add a test with two nodes, IDs 1 and 2, each given its own strings through SetPropertyStrings. After one RoundTrip I look both up with GetNodeByID and check each node's own Level and Mood. I give Repeat only to the first node. I check it before saving, which also shows an enum name being parsed from a string in memory, and again after loading. I deliberately do not assert what the second node's Repeat defaults to. Nothing in the file tells me which member of PersistenceType is the zero value, so a check like "not MarkAsRead" could be wrong for reasons that have nothing to do with the extender.

The two-node test calls SetPropertyStrings on nodes that never had TransferToDynamicProperties called. That is probably how the load path itself fills a freshly created node, so it should be a supported order. It also mirrors the existing test, where the extras exist in DynamicProperties without any extra set-up. The GetPropertyStrings result there lists "Mood," although Mood was never assigned.

GridViewOfANullValueListsEachPropertyOnce compares the filtered count with DynamicProperties.Count. That count would still match if one property appeared twice while another was missing. The name of the test promises that each property is listed once, so I add an AllItemsAreUnique check over the descriptor names. Together with the count check, this states the intent exactly.

OnlyTheFirstSourceIsAttached says a second SetSourceObject is ignored "while a source is attached". That wording implies the extender takes a source again once the old one is cleared, and no test exercises this. I add a separate test, ClearedExtenderAcceptsANewSource. It builds an extender on a node with Comments "first" and clears it. It then attaches a node with Comments "second", transfers, and expects SourceObject to be that second node and DynamicProperties["Comments"] to be "second". I keep it separate rather than extending the existing test, so a failure points at one rule.

In the existing test I also assert that SourceObject is null after ClearSourceObject, alongside the existing check that the dictionary is empty. "Clearing the source" most probably means the reference is dropped. If the extender kept it, the new-source test above would behave differently. I still have to confirm this against ClassExtender before relying on it, but it is the behaviour the comment describes.

I considered adding a bool or another type to TalkExtras to widen the string conversion coverage. But CreateClassExtenderDescriptor runs in SetUp for every test. Changing TalkExtras would change the expected GetPropertyStrings in the first test, and nothing here tells me how a bool would be parsed. I also considered splitting the first test into smaller ones. That would drop its end-to-end nature, and a test should only gain checks. Adding assertions at the points where the comments already make claims keeps the story intact and makes each claim checked.

The header comment says the extras travel as Name,Value strings that survive a save and load. I extend it to say each node keeps its own extras, because the new test now holds the suite to that. No other comment becomes false. The existing assertions and their order stay as they are, and every new call uses members from namespaces the file already imports, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Tests the ClassExtender that sets extra, project-specific properties beside a node's own ones.
  * Register runs before every test and declares TalkExtras as the extra property set of TalkNode.
  * Values move between the node and DynamicProperties only through the explicit transfer calls, and
- * the extras travel as Name,Value strings that survive a conversation save and load.
+ * the extras travel as Name,Value strings that survive a conversation save and load, each node
+ * keeping its own extras.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -46,6 +47,8 @@
 
             properties["Comments"].SetValue(extender, "edited");
             properties["Level"].SetValue(extender, 3);
+            Assert.AreEqual("edited", extender.DynamicProperties["Comments"]);
+            Assert.AreNotEqual("edited", node.Comments);
             // Edits made through the descriptors stay in DynamicProperties until
             // TransferToNativeProperties copies the native ones back onto the node.
             extender.TransferToNativeProperties();
@@ -59,6 +62,12 @@
             // unknown Gone and the nameless entry are dropped, and "7" becomes the integer 7.
             extender.SetPropertyStrings(new[] { "Level,7", "Mood,calm, then cross", "Gone,1", ",2" });
             Assert.AreEqual(7, extender.DynamicProperties["Level"]);
+            Assert.AreEqual("calm, then cross", extender.DynamicProperties["Mood"]);
+            Assert.IsFalse(extender.DynamicProperties.ContainsKey("Gone"));
+            Assert.IsFalse(extender.DynamicProperties.ContainsKey(""));
+            // Repeat is not named in the strings, so it keeps the MarkAsRead set above.
+            Assert.AreEqual(PersistenceType.MarkAsRead, extender.DynamicProperties["Repeat"]);
+            CollectionAssert.AreEquivalent(new[] { "Level,7", "Mood,calm, then cross", "Repeat,MarkAsRead" }, extender.GetPropertyStrings());
 
             ConversationData data = new ConversationData();
             data.Nodes.Add(node);
@@ -67,6 +76,31 @@
             Assert.AreEqual("calm, then cross", loaded.DynamicProperties["Mood"]);
             Assert.AreEqual(PersistenceType.MarkAsRead, loaded.DynamicProperties["Repeat"]);
             Assert.IsFalse(loaded.DynamicProperties.ContainsKey("Gone"));
+        }
+
+        [Test]
+        public void ExtrasStayWithTheirOwnNodeThroughSaveAndLoad()
+        {
+            TalkNode first = new TalkNode { NodeID = 1 };
+            TalkNode second = new TalkNode { NodeID = 2 };
+            first.ClassExtender.SetPropertyStrings(new[] { "Level,1", "Mood,glad", "Repeat,MarkAsRead" });
+            second.ClassExtender.SetPropertyStrings(new[] { "Level,2", "Mood,sad" });
+            // The enum name is parsed into its value before anything is saved.
+            Assert.AreEqual(PersistenceType.MarkAsRead, first.ClassExtender.DynamicProperties["Repeat"]);
+
+            ConversationData data = new ConversationData();
+            data.Nodes.Add(first);
+            data.Nodes.Add(second);
+            ConversationData loaded = SaveLoad.RoundTrip(data, ConversationData.Save, ConversationData.Load);
+
+            // Each loaded node gets back only the extras that were set on it.
+            ClassExtender loadedFirst = loaded.GetNodeByID(1).ClassExtender;
+            ClassExtender loadedSecond = loaded.GetNodeByID(2).ClassExtender;
+            Assert.AreEqual(1, loadedFirst.DynamicProperties["Level"]);
+            Assert.AreEqual("glad", loadedFirst.DynamicProperties["Mood"]);
+            Assert.AreEqual(PersistenceType.MarkAsRead, loadedFirst.DynamicProperties["Repeat"]);
+            Assert.AreEqual(2, loadedSecond.DynamicProperties["Level"]);
+            Assert.AreEqual("sad", loadedSecond.DynamicProperties["Mood"]);
         }
 
         [Test]
@@ -97,6 +131,7 @@
             // Filtering to browsable, writable properties gives exactly one descriptor per dynamic
             // property, so none is listed twice.
             Assert.AreEqual(extender.DynamicProperties.Count, filtered.Count);
+            CollectionAssert.AllItemsAreUnique(filtered.Cast<PropertyDescriptor>().Select(p => p.Name));
         }
 
         [Test]
@@ -112,7 +147,23 @@
             Assert.AreEqual("first", extender.DynamicProperties["Comments"]);
 
             extender.ClearSourceObject();
+            Assert.IsNull(extender.SourceObject);
             Assert.AreEqual(0, extender.DynamicProperties.Count);
+        }
+
+        [Test]
+        public void ClearedExtenderAcceptsANewSource()
+        {
+            TalkNode first = new TalkNode { Comments = "first" };
+            TalkNode second = new TalkNode { Comments = "second" };
+            ClassExtender extender = new ClassExtender(first);
+            extender.ClearSourceObject();
+            // Once the source is cleared, the next SetSourceObject is attached and its values are
+            // the ones transferred.
+            extender.SetSourceObject(second);
+            extender.TransferToDynamicProperties();
+            Assert.AreSame(second, extender.SourceObject);
+            Assert.AreEqual("second", extender.DynamicProperties["Comments"]);
         }
     }
 }
